In the race scene the four decoration direction markers collapse onto two points. Even indices go to (-12, -3) and odd ones to (12, -3), so markers 2 and 3 repeat markers 0 and 1. The decorations get no upper row to travel between, while the lane markers below the spawn manager form a bottom row at y = -3 and a top row at y = 3. The decoration markers should form the same two rows on each side of the track, with their names, count and x positions unchanged.

The scene builder places two sets of direction markers under the spawn manager. The lane set is built by a loop over six indices. Each marker's x is (i % 3 - 1) * 5.25, which gives -5.25, 0 or 5.25, and the test i < 3 puts indices 0 to 2 at y = -3 and 3 to 5 at y = 3. That is a bottom row and a top row, each holding the same three columns in the same order. The decoration set is built by a second loop over four indices. It picks x = -12 for even indices and 12 for odd ones, but it hard-codes y = -3 for every index.

Working the decoration loop through: index 0 lands at (-12, -3), index 1 at (12, -3), index 2 at (-12, -3) and index 3 at (12, -3). Four objects are made, but they occupy only two positions, and each position is used twice. The MiscellaneousManager is handed four markers, so it very probably expects four distinct points. By analogy with the lane set, those are most likely a left and right point on one row and the matching pair on the other row, and decorations move from one row to the other. As things stand, whatever it reads from indices 2 and 3 is a copy of indices 0 and 1, so a tree or bush has nowhere to travel vertically.

The cause is plain. The two loops encode the same idea, a bottom and a top row of side-by-side markers, but only the lane loop spells out the row choice. The decoration loop has the column rule (i % 2) but no row rule. The comment above it even states "all at y = -3", so the comment describes what the code does rather than what the layout needs.

I could change only the hard-coded -3 to i < 2 ? -3 : 3. That is the smallest fix, but it leaves two loops that must be kept in step by hand, and drift between them is exactly what this bug is. It is better to make one helper that takes a base name and the x positions of one row, and returns twice as many markers. The first half goes at y = -3 and the second half at y = 3, and index i takes x from position i modulo the row length. Both sets then come from the same rule, and the decoration layout cannot silently diverge from the lane layout again.

The helper needs to reproduce the lane markers exactly, since nothing about them is wrong. With the positions -5.25, 0 and 5.25 there are six markers. Index i gets x from entry i % 3, which is the same column that (i % 3 - 1) * 5.25 selected. Its y is -3 when i < 3 and 3 otherwise, matching the old test. Each marker is made with Make using the base name plus the index, so the objects are still named LaneDirection0 to LaneDirection5, in the same creation order. For example, index 4 used to be placed at ((4 % 3 - 1) * 5.25, 3) = (0, 3). Under the helper it takes entry 1, which is 0, and sits at y = 3 because 4 is not below 3, giving the same (0, 3).

For the decorations, the helper is called with -12 and 12, so it returns four markers named DecorationDirection0 to DecorationDirection3. Index 0 gets (-12, -3) and index 1 gets (12, -3), exactly as before. Index 2 moves from (-12, -3) to (-12, 3), and index 3 moves from (12, -3) to (12, 3). Even indices still sit at x = -12 and odd ones at 12, as the old comment promised. Both columns stay outside the ground box, which spans x = -7 to 7, whichever row a marker is on.

There is one behavioural difference in how the array reaches the manager. The lane loop allocated its own array of six before filling it. The decoration loop wrote into miscellaneousDirections by index, so that array must already exist on a fresh MiscellaneousManager, probably from a field initializer. Assigning a freshly built array of four instead of filling the existing one is the same thing for any code that reads indices 0 to 3. The old loop wrote exactly those four slots, so the field is probably declared with length four. If it were longer, the extra slots were never set by this scene anyway. This still has to be checked against the manager's declaration, but nothing in the builder depends on the old array's identity.

Order of creation matters for a scene made in code, because later lookups by name or hierarchy may assume it. Under the new lines the lane markers are still made first. Then the MiscellaneousManager is added and given the decorations, and only after that are the decoration markers made. That matches the old sequence, so objects made afterwards, such as the PlayerManager and the ground, keep their relative order.

The helper's parameter is a params array of floats. The lane call therefore reads naturally with -5.25f, 0 and 5.25f, and the decoration call with the integers -12 and 12, which convert to float implicitly. The helper computes the row length from the array, so a future call with a different number of columns still produces a bottom row followed by a top row. It uses only Make with a single name, which the scene already calls that way for the spawn manager and the ground, and Vector3, which is already in use.

The comments need attention because two of them become wrong or misplaced. The lane comment described the arithmetic inside the loop. Once the loop is gone, it should simply state the three columns and the two rows, which remain true. The decoration comment's claim "all at y = -3" becomes false and must be rewritten. It should say that even indices go to -12 and odd ones to 12, that 0 and 1 sit at y = -3 and 2 and 3 at y = 3, and that the markers stay outside the ground box. The new helper gets a summary in the same style as the LanePrefab and Decoration summaries, stating the two-row rule.

I am deliberately not touching the lane x positions or the lane rows. The class summary puts lanes at x = -4, 0 and 4 while the markers sit at ±5.25, but that relation depends on how the managers use the markers, and nothing shows it to be wrong. I also leave alone which row is the start and which the end. The decoration rows simply mirror the lane rows, so whatever convention the two managers share for lanes now applies to decorations as well.

Edge cases are few. A helper call with an empty position list would return an empty array, but no call does that. The modulo and the half-way test both use the row length, so there is no off-by-one between rows. Index xs.Length is the first top-row marker, and it takes column 0 again, exactly as index 3 did for the lanes.

A test of the built scene should pin down several things. It should check all six lane marker positions and names, proving they are unchanged, with spot checks such as LaneDirection2 at (5.25, -3) and LaneDirection3 at (-5.25, 3). It should check that the manager's directions array has length four, that the four positions are pairwise distinct, and that DecorationDirection2 is at (-12, 3) and DecorationDirection3 at (12, 3). It is also worth asserting that every decoration marker has an absolute x greater than 7, so the markers never overlap the ground box.

@@ -49,6 +49,21 @@
         decoration.AddComponent<SpriteRenderer>();
         decoration.AddComponent<T>();
         return decoration;
+    }
+
+    /// <summary>
+    /// Makes two rows of direction markers named name + index: the first xs.Length at y = -3 and
+    /// the next xs.Length at y = 3, each row taking the x positions of xs in order.
+    /// </summary>
+    static GameObject[] Directions(string name, params float[] xs)
+    {
+        GameObject[] directions = new GameObject[xs.Length * 2];
+        for (int i = 0; i < directions.Length; i++)
+        {
+            directions[i] = Make(name + i);
+            directions[i].transform.position = new Vector3(xs[i % xs.Length], i < xs.Length ? -3 : 3, 0);
+        }
+        return directions;
     }
 
     /// <summary>
@@ -153,23 +168,15 @@
         spawnManager.transform.position = new Vector3(0, 8.5f, 0);
         spawnManager.AddComponent<RaceManager>();
         ObjectManager objects = spawnManager.AddComponent<ObjectManager>();
-        objects.laneDirections = new GameObject[6];
-        for (int i = 0; i < 6; i++)
-        {
-            objects.laneDirections[i] = Make("LaneDirection" + i);
-            // Six lane direction markers: i % 3 - 1 gives -1, 0 or 1, and times 5.25 this puts x
-            // at -5.25, 0 or 5.25; indices 0 to 2 sit at y = -3 and 3 to 5 at y = 3.
-            objects.laneDirections[i].transform.position = new Vector3((i % 3 - 1) * 5.25f, i < 3 ? -3 : 3, 0);
-        }
+        // Six lane direction markers at x = -5.25, 0 and 5.25: indices 0 to 2 sit at y = -3 and 3
+        // to 5 at y = 3.
+        objects.laneDirections = Directions("LaneDirection", -5.25f, 0, 5.25f);
         MiscellaneousManager miscellaneous = spawnManager.AddComponent<MiscellaneousManager>();
         miscellaneous.miscellaneousObjects = decorations;
-        for (int i = 0; i < 4; i++)
-        {
-            miscellaneous.miscellaneousDirections[i] = Make("DecorationDirection" + i);
-            // Even indices go to x = -12 and odd ones to x = 12, all at y = -3, outside the ground
-            // box on either side.
-            miscellaneous.miscellaneousDirections[i].transform.position = new Vector3(i % 2 == 0 ? -12 : 12, -3, 0);
-        }
+        // Four decoration direction markers in the same two rows: even indices go to x = -12 and
+        // odd ones to x = 12, outside the ground box on either side; 0 and 1 sit at y = -3 and 2
+        // and 3 at y = 3.
+        miscellaneous.miscellaneousDirections = Directions("DecorationDirection", -12, 12);
         Make("PlayerManager").AddComponent<PlayerManager>().playerPrefabs = Players;
         GameObject ground = Make("Ground");
         ground.tag = "Ground";
